When reference points or the two assistant points of an arc lie close together, a touch can pick one that is farther from the finger than another. A touch should always take the closest one in reach, so that lengths are measured from the corner the user meant.

SelectCurrentAssistantPoint walks the available reference points and assigns every one within 16 device units of the touch, so whichever comes last in the enumeration stays. HitTestAssistantPoints has a similar flaw: it tests AssistantPoint1 first and only looks at AssistantPoint2 if that fails, so the first point wins even when the finger is right on the second. In both cases distance decides only who is eligible, and a fixed order decides the outcome. On a zoomed-out drawing, where corners crowd together, this probably happens easily.

For the reference points I let the tolerance shrink as the loop runs: it starts at 16 and drops to the distance of each accepted point, so a later point replaces an earlier one only if it is at least as close. That keeps the existing assignment to ReferencePoint1 or ReferencePoint2 where it is. Sorting the points first would also work, but it is more than a single pass needs. For the assistant points I compute both hits up front and compare distances only when both are in range. Merely testing the second point first would move the bias to the other side.

Take two reference points enumerated at 3 and then 14 device units from the touch. Today the one at 14 ends up attached; with the shrinking limit it is rejected and the one at 3 stays. Enumerated the other way round, both versions end on the one at 3. A lone point at exactly 16 is still accepted and one at 17 is still ignored.

On ties, the later reference point and AssistantPoint1 win, as they do now. A measured assistant point still never counts as a hit, so it cannot block the other one however close it is, and a touch that hits neither leaves the selection alone. A test should pin down both enumeration orders, the 16-unit boundary, and two unmeasured assistant points in range with the touch nearer to the second.

@@ -113,15 +113,18 @@
         }
 
         /// <summary>
-        /// Every reference point within 16 device units of the touch is assigned in turn, so if
-        /// several are in range the last one wins. It goes to ReferencePoint2 once the current
+        /// Of the reference points within 16 device units of the touch the closest one wins, and
+        /// the last of equally close ones. It goes to ReferencePoint2 once the current
         /// assistant point has its first measurement, otherwise to ReferencePoint1. This uses the
         /// current assistant point from before the hit test below can switch it.
         /// </summary>
         void SelectCurrentAssistantPoint(Point2d point) {
+            // Starts as the touch tolerance and shrinks to the closest distance found so far.
+            var nearest = 16f;
             foreach (var refPoint in _arcMeasurer.GetAvailableReferencePoints()) {
-                var distance = refPoint.Distance(point);
-                if ((float)Coordinate.LogicalToDevice(distance) <= 16) {
+                var distance = (float)Coordinate.LogicalToDevice(refPoint.Distance(point));
+                if (distance <= nearest) {
+                    nearest = distance;
                     var aap = _arcMeasurer.CurrentAssistantPoint;
                     if (aap.IsFirstMeasured)
                         aap.ReferencePoint2 = refPoint;
@@ -133,16 +136,19 @@
         }
 
         /// <summary>
-        /// AssistantPoint1 wins when both are within range. Measured points are never selected, and
-        /// when nothing is hit the current assistant point stays as it was.
+        /// When both are within range the closer one wins, AssistantPoint1 on a tie. Measured
+        /// points are never selected, and when nothing is hit the current assistant point stays as
+        /// it was.
         /// </summary>
         private void HitTestAssistantPoints(Point2d point) {
-            if (!_arcMeasurer.AssistantPoint1.IsMeasured &&
-                HitTestAssistantPoint(_arcMeasurer.AssistantPoint1.Point, point))
-                _arcMeasurer.CurrentAssistantPoint = _arcMeasurer.AssistantPoint1;
-            else if (!_arcMeasurer.AssistantPoint2.IsMeasured &&
-                HitTestAssistantPoint(_arcMeasurer.AssistantPoint2.Point, point))
-                _arcMeasurer.CurrentAssistantPoint = _arcMeasurer.AssistantPoint2;
+            var aap1 = _arcMeasurer.AssistantPoint1;
+            var aap2 = _arcMeasurer.AssistantPoint2;
+            var isHit1 = !aap1.IsMeasured && HitTestAssistantPoint(aap1.Point, point);
+            var isHit2 = !aap2.IsMeasured && HitTestAssistantPoint(aap2.Point, point);
+            if (isHit1 && (!isHit2 || aap1.Point.Distance(point) <= aap2.Point.Distance(point)))
+                _arcMeasurer.CurrentAssistantPoint = aap1;
+            else if (isHit2)
+                _arcMeasurer.CurrentAssistantPoint = aap2;
         }
 
         /// <summary>
